Every offline check in these tests uses a client that is pointed at a closed port from the start. Nothing covers the more common case: a site that goes down while a client is using it, then comes back at the same address with its data intact.

The tests should be able to put a site through such an outage without disturbing the one the whole class shares. They should check that one client keeps its session, reads from its cache, can post a failed result again, finds its ticket still open, and reports itself online afterwards.

The fixture has exactly two states today. `InitializeAsync` builds the site on port 0, starts it and records `Url`, and `DisposeAsync` throws the site away when the class is finished. Between those two points the site is always up. A test that wants it down has to go elsewhere, which is what the file header describes: `DownUrl` supplies a closed port for the offline paths. That covers a client which never reaches a site, and says nothing about one that loses its site and finds it again.

The gap matters because the second case carries state. A client that has signed up holds a session token, has files in its cache folder and has an `Online` flag with a history. A client created against a dead port has no session and no earlier success behind it. A client that dropped its token on a failed request, or never set `Online` back to true, could pass every closed-port check and still behave badly for somebody whose connection drops for a minute.

The first obstacle is the port. Port 0 asks the system for any free one, so building the site a second time through the present `InitializeAsync` gives a new address. Say the first start lands on 50123. A second call might land on 50177, and the existing client would go on calling 50123 and stay offline for good. With the new lines, `StartAgain` takes the port out of `Url` and passes 50123 to `Start`, so the same client finds the site where it left it. The class start still passes 0, so the shared site starts as it does now.

The second obstacle is the data. `Store` is a readonly field of the fixture and is handed to `Site.Build` each time, so it outlives any one `WebApplication`. Reusing it on the second start is what makes this an outage and not a reset. I take it that accounts, sessions, results and tickets all live in `Store`, since the header says it keeps everything every test writes. If part of that sat inside the built application instead, the checks after the restart would show it immediately.

I do not want to stop the shared site. xUnit gives one `SiteFixture` to every test in the class, so a test that failed between stopping and starting it would leave the others talking to nothing, and the cause would be hard to see from their failures. Each outage test therefore starts a site of its own through `OwnSite`, which creates another `SiteFixture` and initialises it. That also brings an empty `Store`, so an exact board count in a new test does not depend on which other tests ran first, and the new results cannot shift the counts on the shared boards.

Another way would be to fake the outage on the client side, by giving the client an HTTP handler that can be told to fail. The client is built from a URL, a cache folder and a bundle lookup, so that would mean opening it up purely for tests. It would also skip the part most worth exercising, which is real connections that break and are made again. Stopping the real server needs nothing from the client and stays close to what a user meets.

The helpers need only a small opening. `Api` always uses `_site.Url`, and `SignedUp` always calls `Api()`, so neither can reach a second site. I give both an optional `site` argument at the end, falling back to the shared one. A call such as `Api()` or `SignedUp("Meera Nair")` resolves to the same URL, cache folder and name as before, so the existing tests need no change.

Stopping needs some care over disposal. `Stop` stops the application, disposes it and sets `_app` to null. A test may end while its site is down, for instance when an assertion fails during the outage, and then the fixture's own `DisposeAsync` runs with nothing left to dispose. It checks for null so that the original failure is what gets reported. The tests hold the site with `await using`, which accepts the fixture because it has a public `DisposeAsync` returning a task, so the server goes away however the test ends.

For accounts, the test signs up, stops the site and asks for the profile. The answer should be a null profile with status 0, `Online` false, and the token unchanged. A second client trying to log in at that moment gets `offline`. Once the site is back, the first client should get status 200 and its own address without logging in again, `Online` should be true, and the account should have exactly one session, because the failed login created none. The return of `Online` to true is the check I am least sure of from here, and it is also one of the main reasons to write the test.

For content, the test reads the exams and the passages of one variant, then reads both again during the outage and expects the same slugs and ids. It leaves the showcase unread until the site is down. The fallback test just above already expects empty stats from a client with nothing cached or bundled, so the same is expected here. After the restart the showcase should be the real one, with `passages` as the id of its fourth stat. That pins down that the empty stand-in is not kept in place of a real answer.

For results, `o-1` posts a net of 38 while the site is up and gets 201. During the outage `o-2` posts 42 and gets 0, and both the board and a start token come back as null. Afterwards the very same body goes out again and gets 201. The week board should then show two people, 42 above 38, with `o-2` ranked first. The 38 shows that the earlier result survived, and the 42 shows that the resent one was taken. I reuse one `JObject` on purpose, since a caller that keeps a result for later would send that same body, local id included.

For support, the risky moment is a close that never arrives. The test opens a ticket, stops the site and tries to close it, expecting `network`, and expects the same problem from the chat. After the restart it replies to the ticket. A closed ticket probably refuses replies, so a reply that succeeds and brings the message count to 2 is good evidence that the ticket stayed open. The final close then has to report `closed`, and the account's list has to hold that one ticket.

There is one small exposure. While a site is down its port is free, and another process could in principle take it before `StartAgain` binds it. The window is only a handful of requests long, and in that case the start itself would most likely fail with a clear bind error instead of a misleading assertion. `DownUrl` presumably lives with the same kind of race. Holding the port with another listener in the meantime would risk accepting the client's connections, so I leave it alone.

The comments have to follow. The fixture's summary says it serves the whole class, which is no longer its only use, and the header presents the closed port as the only source of offline behaviour. Both should mention sites that belong to a single test. I put each new test at the end of the section it concerns instead of gathering them in one outage section, because what each one protects is the session, the cache, the result or the ticket, and that is where someone changing that behaviour will look.

@@ -4,8 +4,9 @@
  * and tickets. SiteFixture starts one site on a free port for the whole class, so its Store keeps
  * everything every test writes. Tests keep apart by using fresh emails and distinct client ids.
  * Some tests read or seed the Store directly under its Gate lock. Each test instance gets its own
- * temporary cache folder, removed on Dispose, and DownUrl supplies a closed port for the offline
- * paths.
+ * temporary cache folder, removed on Dispose, and DownUrl supplies a closed port for clients that
+ * never reach a site. Tests of an outage start a site of their own with OwnSite, stop it and start
+ * it again on the same port, so the shared site stays up throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,54 @@
 
 namespace GALBERIX.Tests
 {
-    /// <summary>The typing website stand-in, in-process on a free port, for the whole class.</summary>
+    /// <summary>
+    /// The typing website stand-in, in-process on a free port. One serves the whole class; an
+    /// outage test starts another for itself.
+    /// </summary>
     public sealed class SiteFixture : IAsyncLifetime
     {
         /// <summary>
         /// Shared by the site and the tests, which read reset codes and seed game runs through it.
+        /// It outlives a Stop, so the site comes back with its data.
         /// </summary>
         public readonly Store Store = new Store();
+        /// <summary>
+        /// Null while the site is stopped.
+        /// </summary>
         WebApplication _app;
         public string Url;
 
-        public async Task InitializeAsync()
-        {
-            // Port 0 lets the system choose a free port; the site's Base path is then appended to
-            // the first bound URL.
-            _app = Site.Build(0, Store);
+        // Port 0 lets the system choose a free port.
+        public Task InitializeAsync() => Start(0);
+
+        async Task Start(int port)
+        {
+            // The site's Base path is appended to the first bound URL.
+            _app = Site.Build(port, Store);
             await _app.StartAsync();
             Url = _app.Urls.First() + Site.Base;
         }
 
-        public async Task DisposeAsync() => await _app.DisposeAsync();
+        /// <summary>
+        /// Takes the site down. Url keeps the address, where nothing listens until StartAgain.
+        /// </summary>
+        public async Task Stop()
+        {
+            await _app.StopAsync();
+            await _app.DisposeAsync();
+            _app = null;
+        }
+
+        /// <summary>
+        /// Brings a stopped site back on the port it had, so clients made before the Stop find it.
+        /// </summary>
+        public Task StartAgain() => Start(new Uri(Url).Port);
+
+        public async Task DisposeAsync()
+        {
+            // A test can end while its site is stopped.
+            if (_app != null) await _app.DisposeAsync();
+        }
     }
 
     public class GtApiTests : IClassFixture<SiteFixture>, IDisposable
@@ -68,9 +97,22 @@
 
         /// <summary>
         /// Each call returns a new client with no session. Several clients can therefore act as
-        /// separate devices or guests against the same site.
-        /// </summary>
-        GtApi Api(string cache = null, Func<string, string> bundled = null) => new GtApi(_site.Url, cache ?? _cache, bundled);
+        /// separate devices or guests against the same site, which is the shared one unless a site
+        /// is given.
+        /// </summary>
+        GtApi Api(string cache = null, Func<string, string> bundled = null, SiteFixture site = null) =>
+            new GtApi((site ?? _site).Url, cache ?? _cache, bundled);
+
+        /// <summary>
+        /// Starts a site with an empty Store for one test, which may stop it without touching the
+        /// shared one. The caller disposes it.
+        /// </summary>
+        static async Task<SiteFixture> OwnSite()
+        {
+            var site = new SiteFixture();
+            await site.InitializeAsync();
+            return site;
+        }
 
         /// <summary>
         /// A fresh Guid on each call keeps addresses unique in the shared Store.
@@ -81,9 +123,9 @@
         /// Signs up a new account, then returns the client holding its session together with the
         /// address used.
         /// </summary>
-        async Task<(GtApi Api, string Email)> SignedUp(string name = "Asha Verma")
-        {
-            var api = Api();
+        async Task<(GtApi Api, string Email)> SignedUp(string name = "Asha Verma", SiteFixture site = null)
+        {
+            var api = Api(site: site);
             string email = NewEmail();
             Assert.True((await api.PasswordSignup(name, email, Pw)).Ok);
             return (api, email);
@@ -237,6 +279,30 @@
             for (int i = 0; i < Store.MaxLoginFails; i++)
                 Assert.Equal("bad_credentials", (await Api().PasswordLogin(email, "wrong-" + i)).Error);
             Assert.Equal("too_many", (await Api().PasswordLogin(email, Pw)).Error);
+        }
+
+        [Fact]
+        public async Task ASessionOutlivesAnOutageOfTheSite()
+        {
+            await using var site = await OwnSite();
+            var (api, email) = await SignedUp(site: site);
+            var token = api.SessionToken;
+
+            await site.Stop();
+            // No answer is not a refusal: the client keeps its token.
+            var (none, down) = await api.GetMe();
+            Assert.Equal((null, 0), (none, down));
+            Assert.False(api.Online);
+            Assert.Equal(token, api.SessionToken);
+            Assert.Equal("offline", (await Api(site: site).PasswordLogin(email, Pw)).Error);
+
+            await site.StartAgain();
+            // The same client goes on without a new login, and the failed login left no session.
+            var (me, status) = await api.GetMe();
+            Assert.Equal(200, status);
+            Assert.Equal(email, (string)me.Fields["email"]);
+            Assert.True(api.Online);
+            Assert.Single(await api.Sessions());
         }
 
         // -------- content --------
@@ -318,6 +384,28 @@
             Assert.Empty((await bare.Showcase()).Stats);
         }
 
+        [Fact]
+        public async Task OneClientReadsItsCacheDuringAnOutageAndTheSiteAfterIt()
+        {
+            await using var site = await OwnSite();
+            var api = Api(site: site);
+            var exams = await api.Exams();
+            var v = exams.Single(e => e.Slug == "ssc-chsl").FindVariant("english");
+            var passages = await api.PassagesFor("ssc-chsl", v);
+
+            await site.Stop();
+            Assert.Equal(exams.Select(e => e.Slug), (await api.Exams()).Select(e => e.Slug));
+            Assert.Equal(passages.Select(p => p.Id), (await api.PassagesFor("ssc-chsl", v)).Select(p => p.Id));
+            Assert.False(api.Online);
+            // The showcase was not read before the outage, so there is nothing to fall back to.
+            Assert.Empty((await api.Showcase()).Stats);
+
+            await site.StartAgain();
+            // The empty showcase is not kept in place of the real one.
+            Assert.Equal("passages", (await api.Showcase()).Stats[3].Id);
+            Assert.True(api.Online);
+        }
+
         // -------- results and boards --------
 
         [Fact]
@@ -441,6 +529,29 @@
             Assert.True(await api.AdsOn());
         }
 
+        [Fact]
+        public async Task AResultThatMetAnOutageIsPostedAgainAndCountsOnce()
+        {
+            await using var site = await OwnSite();
+            var api = Api(site: site);
+            Assert.Equal(201, await api.PostResult(Result("court-clerk", "english", "en-rivers", 38, "o-1")));
+
+            await site.Stop();
+            var late = Result("court-clerk", "english", "en-rivers", 42, "o-2");
+            Assert.Equal(0, await api.PostResult(late));
+            Assert.Null(await api.ExamBoard("court-clerk", "english", "week", "o-2"));
+            Assert.Null(await api.StartAttempt("court-clerk", "english", "en-rivers"));
+
+            await site.StartAgain();
+            // The very same body is taken now. The board holds it once, above the result from
+            // before the outage.
+            Assert.Equal(201, await api.PostResult(late));
+            var board = await api.ExamBoard("court-clerk", "english", "week", "o-2");
+            Assert.Equal(2, board.People);
+            Assert.Equal(new[] { 42.0, 38 }, board.Top.Select(e => e.Net));
+            Assert.Equal(1, board.Mine.Rank);
+        }
+
         // -------- support --------
 
         [Fact]
@@ -506,6 +617,28 @@
             Assert.Equal("closed", (await api.CloseTicket(id)).Ticket.Status);
             Assert.Equal("closed", (await api.ReplyTicket(id, "again", null)).Problem);
             Assert.Equal("not_found", (await api.CloseTicket("t-none")).Problem);
+        }
+
+        [Fact]
+        public async Task ATicketWhoseClosingMetAnOutageStaysOpen()
+        {
+            await using var site = await OwnSite();
+            var (api, _) = await SignedUp(site: site);
+            var made = await api.NewTicket("The board does not load", null, "en", null, null);
+            Assert.Null(made.Problem);
+            string id = made.Ticket.Id;
+
+            await site.Stop();
+            Assert.Equal("network", (await api.CloseTicket(id)).Problem);
+            Assert.Equal("network", (await api.AskSupport(new[] { new ChatMsg("user", "x") })).Problem);
+
+            await site.StartAgain();
+            // A closed ticket takes no replies, so this one shows that the ticket is still open.
+            var reply = await api.ReplyTicket(id, "It loads now", null);
+            Assert.Null(reply.Problem);
+            Assert.Equal(2, reply.Ticket.Count);
+            Assert.Equal("closed", (await api.CloseTicket(id)).Ticket.Status);
+            Assert.Equal(id, Assert.Single((await api.MyTickets()).Tickets).Id);
         }
 
         // -------- how failures reach the caller --------
